The private rotation and translation coroutines in TransformationUtil repeat the same frame loop nearly line for line. Both bump the shared finish counter, step t from zero by the frame time, clamp t / duration to 0..1, refresh bond positions, yield, then snap to the exact goal and drop the counter. Only the value being interpolated differs. Any fix to the timing or the finish accounting has to be made twice and kept in step by hand. I want that loop to exist once, with each animation supplying only what it moves, and with callers seeing exactly today's behaviour.

The two coroutines, Rotate(CoroutineFinishHandler, Quaternion, float, Transform) and Translate(CoroutineFinishHandler, Vector3, float, Func, bool, Transform), follow the same pattern. Each increments cfh.ActiveCoroutineCounter on its first step and records a start value. It then runs `while (t <= duration)`, applying an interpolation at the eased clamped fraction, calling gameLogic.UpdateBondPositionsAndOrientations(), yielding, and adding Time.deltaTime. After the loop it assigns the goal exactly and decrements the counter. Rotate slerps a quaternion with easeInOutQuadratic. Translate lerps a Vector3 with the ease function it receives and writes either position or localPosition depending on updateWorldPos. Everything else is identical, though only Rotate carries the comments that explain why the first frame sits at the start and why the final value is forced.

I want to pull the loop into a single private iterator, Animate. It takes the finish handler, the duration, an action that receives the clamped fraction, and an action that sets the final value. The counter increment, the loop, the bond refresh, the yield, the time step, the finish action and the counter decrement all live there. The two explanatory comments move into its summary, since that is now where the behaviour they describe is implemented.

Rotate and Translate keep their names and signatures, because the public overloads call them as StartCoroutine(Rotate(...)) and StartCoroutine(Translate(...)). They stop being iterators. Each reads its start value and returns Animate(...) with two closures. With this shape, neither public method changes, and the callers in GameLogic go through those public methods as before.

One alternative would be to let the public methods build the closures directly and drop the private wrappers altogether. That would touch both public loops for no real gain, since the wrappers are a natural place to say what is being interpolated. Another option would be to have the wrapper coroutines nest Animate with `yield return StartCoroutine(...)`. That adds an extra coroutine per target and may shift when the outer coroutine resumes relative to the inner one finishing, so returning the inner enumerator directly is safer. I am also leaving FadeOut and FadeIn alone. They use no finish handler and refresh no bond positions, and FadeOut counts down rather than up. Folding them in would mean optional parameters whose only purpose is to make them fit.

The main thing to check is timing. Previously the start value was read inside the coroutine, right after the counter increment, during the synchronous first step that StartCoroutine performs. Now the wrapper reads it when Rotate(...) or Translate(...) is evaluated as the argument to StartCoroutine, which is immediately before that first step in the same frame. Within one public call the ordering between targets is also preserved. Coroutine i still runs its first step, which writes the start value back, before the wrapper for target i+1 reads its own start. So a transform that is a parent of another, or that appears twice in the list, sees the same sequence of reads and writes as before.

The counter still goes up on Animate's first step, before its first yield, so the summary on ActiveCoroutineCounter stays accurate. All coroutines started by one call reach the count before any of them can finish, and the callback fires once.

Here is a worked example at rotation speed 1, where duration is 700 / 1 / 1000 = 0.7 s, with frames 0.2 s apart. The old loop applies fractions 0, 0.2/0.7, 0.4/0.7 and 0.6/0.7. At t = 0.8 the condition `t <= duration` fails and the rotation is set to rotateTo. The new loop computes the same sequence of t values, hands the same clamped fractions to a closure that applies easeInOutQuadratic, and calls the finish closure that assigns rotateTo. Translate behaves the same way. For an atom move of world distance 2 at speed 0.01 the duration is 1.4 s, and each frame's fraction goes through easeInOutSinusoidal inside the closure rather than inline.

The odd cases carry over unchanged because the loop itself is the same. If duration comes out negative, for example from a negative speed, the loop body never runs, and the first step both increments and decrements the counter, so the callback fires synchronously just as it does now. A zero duration gives one frame with fraction 0/0 clamped, exactly as today. The old code copied the start rotation field by field into a new Quaternion. Quaternion is a value type, so a plain assignment from transform.rotation gives the same snapshot.

Parameters named transform shadow the component's own transform property, as they already do today. The closures capture those parameters and the start snapshots, and each wrapper call gets its own copies, so there is no loop-variable sharing between targets.

A test could start several rotations and translations with known goals on a test scene and step frames with a fixed delta. It would assert that each target passes through the same intermediate values as before and ends exactly on its goal. It should also check that the callback runs exactly once, after the last target finishes, and that bond positions are refreshed on every frame.

@@ -69,24 +69,37 @@
 
     private const int       BOND_CHANGE_TIME = 700;
 
-    private IEnumerator Rotate(CoroutineFinishHandler cfh, Quaternion rotateTo, float duration, Transform transform)
+    /// <summary>
+    /// Frame loop shared by rotations and translations. apply gets the elapsed share of duration
+    /// clamped to 0..1; t grows by the frame time after each yield, so the first frame gets 0.
+    /// Bond positions are refreshed after every step. The loop can stop short of the goal, so
+    /// finish sets the final value exactly before the counter drops.
+    /// </summary>
+    private IEnumerator Animate(CoroutineFinishHandler cfh, float duration, System.Action<float> apply, System.Action finish)
     {
         cfh.ActiveCoroutineCounter++;
-
-        Quaternion startRot = new Quaternion(transform.rotation.x, transform.rotation.y, transform.rotation.z, transform.rotation.w);
         float t = 0.0f;
         while (t <= duration)
         {
-            // The eased fraction is clamped to 0..1; t grows by the frame time after each yield,
-            // so the first frame uses the start rotation.
-            transform.rotation = Quaternion.Slerp(startRot, rotateTo, Easing.easeInOutQuadratic(Mathf.Clamp(t / duration, 0.0f, 1.0f)));
+            apply(Mathf.Clamp(t / duration, 0.0f, 1.0f));
             gameLogic.UpdateBondPositionsAndOrientations();
             yield return null;
             t += Time.deltaTime;
         }
-        // The loop can stop short of the goal, so the final value is set exactly.
-        transform.rotation = rotateTo;
+        finish();
         cfh.ActiveCoroutineCounter--;
+    }
+
+    private IEnumerator Rotate(CoroutineFinishHandler cfh, Quaternion rotateTo, float duration, Transform transform)
+    {
+        Quaternion startRot = transform.rotation;
+        return Animate(cfh, duration, delegate(float f)
+        {
+            transform.rotation = Quaternion.Slerp(startRot, rotateTo, Easing.easeInOutQuadratic(f));
+        }, delegate
+        {
+            transform.rotation = rotateTo;
+        });
     }
 
     public void Rotate(List<Quaternion> rotateTo, float speed, List<Transform> transforms, TransformationFinished callback)
@@ -105,25 +118,21 @@
 
     private IEnumerator Translate(CoroutineFinishHandler cfh, Vector3 translateTo, float duration, System.Func<float, float> easeFunc, bool updateWorldPos, Transform transform)
     {
-        cfh.ActiveCoroutineCounter++;
         // updateWorldPos decides whether position or localPosition is animated and set at the end.
         Vector3 startPos = updateWorldPos ? transform.position : transform.localPosition;
-        float t = 0.0f;
-        while (t <= duration)
+        return Animate(cfh, duration, delegate(float f)
         {
             if (updateWorldPos)
-                transform.position = Vector3.Lerp(startPos, translateTo, easeFunc(Mathf.Clamp(t / duration, 0.0f, 1.0f)));
+                transform.position = Vector3.Lerp(startPos, translateTo, easeFunc(f));
             else
-                transform.localPosition = Vector3.Lerp(startPos, translateTo, easeFunc(Mathf.Clamp(t / duration, 0.0f, 1.0f)));
-            gameLogic.UpdateBondPositionsAndOrientations();
-            yield return null;
-            t += Time.deltaTime;
-        }
-        if (updateWorldPos)
-            transform.position = translateTo;
-        else
-            transform.localPosition = translateTo;
-        cfh.ActiveCoroutineCounter--;
+                transform.localPosition = Vector3.Lerp(startPos, translateTo, easeFunc(f));
+        }, delegate
+        {
+            if (updateWorldPos)
+                transform.position = translateTo;
+            else
+                transform.localPosition = translateTo;
+        });
     }
 
     public enum TransformationType { Atoms, Bonds }
